There is no way to end one prop effect before its time runs out. The only choices are to wait or to clear every effect of the run. Whatever shows an effect's bar is told when an effect starts but never when it stops, so it has to poll or guess.

Game code should be able to end a single effect early, by kind or by the instance it holds. Listeners should be told whenever any effect ends: on timeout, early removal or clearing. An effect ending must never leave other effects ticked twice or skipped in the same frame.

Today the manager keeps every working prop effect in one static list. There are two ways an effect leaves that list. One is its time running out inside Update, where the effect reports IsEnd. Another is ClearItemEffect, which ends everything. Both go through the private EndEffect, which removes the effect, calls OnEnd and then fires and clears the effect's own end callback. There is no public path that ends a single effect. A pickup that should cancel another effect, or a page that wants to dismiss one bar, has to wait for the timer or wipe the whole run.

The outside world also hears about only half of the lifecycle. m_kActOnAddItemEffect fires on every add or restart, and an effects page subscribes to it. Nothing fires when an effect stops. A bar page probably watches IsEnd or its own countdown to decide when to hide, and that gets harder once effects can end early. The per-effect m_kOnEffectEnd callback does not fill the gap. It belongs to whoever added the effect, such as the road prop item, and a page cannot sensibly attach to every effect's private callback.

So I want two things. First, a public way to end one effect now: RemoveItemEffect<T>() by kind, and RemoveItemEffect(BasePropItemEffect) for callers that hold the instance AddItemEffect returned. Second, a static m_kActOnRemoveItemEffect event, beside the add event, fired from EndEffect. Because every ending path already funnels through EndEffect, firing there covers timeouts, early removals and ClearItemEffect alike. That is better than firing it separately in Update, in ClearItemEffect and in the new methods, where one path would sooner or later be forgotten.

An early removal must behave exactly like a natural end: OnEnd runs and the owner's end callback runs. The road prop item passes a kOnEffectEnd, and that callback probably restores whatever the effect changed. Skipping it on early removal would leave the game in the effect's state forever. So the new methods do not have their own teardown. They call EndEffect.

The order inside EndEffect matters. I fire the remove event after OnEnd and before the owner's callback. An owner's callback may well add a fresh effect of the same kind, for example to chain a follow-up. Listeners should then see remove followed by add for that kind, not the other way round, or a page would hide the bar it has just shown.

EndEffect also needs to become safe to call on an effect that has already left the list. With a public removal by instance, a caller can easily hold a stale reference. It may also call RemoveItemEffect on the very effect whose OnEnd or end callback is running. Today EndEffect would call OnEnd a second time even if Remove found nothing. I make it return early when m_staticEffects.Remove returns false, and return a bool so the public methods can report whether anything ended. ClearItemEffect always passes m_staticEffects[0], so Remove always succeeds there and its behaviour is unchanged.

The harder part is Update. It walks the list backwards and guards only with "if (i >= m_staticEffects.Count) continue". That guard catches the list shrinking below the index. It does not catch an effect ending and, through its callbacks, removing an effect at a lower index. Take the list [A, B, C] with the loop at i = 1, where B reaches IsEnd. Its end callback removes A. The list becomes [C], so at i = 0 the loop reads C, which was already ticked at i = 2, and calls UpdateTime on it a second time this frame. Today that needs a callback that calls ClearItemEffect. Once single removal exists, "this effect cancels that one" is exactly what callbacks will do, so I fix it in the same change.

I considered adjusting the index by hand after each EndEffect. That cannot work in general, because callbacks can remove any number of effects at any positions, and can also add new ones. Instead I snapshot the list into a reusable static buffer, m_kUpdateBuffer, and walk the snapshot in the same backward order. Before ticking each effect I check that it is still contained in m_staticEffects. In the example above the snapshot is [A, B, C]. C is ticked once at i = 2, B ends at i = 1 and removes A, and at i = 0 A is found missing and skipped. No effect is ticked twice, and none that was ended is ticked.

The buffer is a field rather than a new list per frame so Update does not allocate every frame while effects run. I clear it at the end so ended effects are not kept alive by it until the next frame. I also return at once when there are no effects. Update is only called by Unity on the single manager object and never re-entered, so sharing one buffer is safe.

Effects added during a frame by some callback are not in the snapshot and start ticking next frame. That matches today. With the backward loop, an effect appended at the end was never reached in the same pass, since i only goes down. The Contains check is linear, but the list holds at most one effect per kind, a handful at most, so the cost is negligible.

Edge cases. Removing a kind that is not working returns false and fires nothing. Passing null to the instance overload returns false. Calling RemoveItemEffect from inside the same effect's OnEnd or end callback returns false, because the effect has already left the list, so nothing ends twice. ClearItemEffect now fires the remove event once per effect, which a page needs on death or revive. The calls in ReviveUI and PreGameMode keep compiling and ending everything as before. Subscribers of m_kActOnAddItemEffect, AddItemEffect and GetItemEffect are untouched. The class summary gains the new event, and the ClearItemEffect comment gains a note that each effect is reported.

A test should add two effects, remove one by kind, and check three things: its OnEnd and kOnEffectEnd ran once, the remove event fired with that instance, and GetItemEffect now returns null for that kind while the other kind remains. A second removal of the same kind should return false with no further events. A further case should clear with two effects and count exactly two remove events. If possible, one case should have an end callback remove another effect during Update and confirm the survivor's time dropped by one frame only.

@@ -5,14 +5,23 @@
 /// <summary>
 /// The props working in a run, one effect of each kind. Adding a kind already working starts its
 /// time over (or adds to it) instead of stacking a second one. m_kActOnAddItemEffect tells the
-/// in-game page of each effect added, so it shows the effect's bar. The effects' time runs on the
-/// frames of a manager object made on first use.
+/// in-game page of each effect added, so it shows the effect's bar; m_kActOnRemoveItemEffect tells
+/// it of each effect that ends, whether its time ran out, it was removed early or the run was
+/// cleared, so the bar can go. The effects' time runs on the frames of a manager object made on
+/// first use.
 /// </summary>
 public class PropItemEffectManager : MonoBehaviour
 {
     public static Action<BasePropItemEffect> m_kActOnAddItemEffect;
 
+    /// <summary>
+    /// Called once for each effect that ends, after its OnEnd and before its end callback.
+    /// </summary>
+    public static Action<BasePropItemEffect> m_kActOnRemoveItemEffect;
+
     private static List<BasePropItemEffect> m_staticEffects = new List<BasePropItemEffect>();
+
+    private static List<BasePropItemEffect> m_kUpdateBuffer = new List<BasePropItemEffect>();
 
     private static PropItemEffectManager m_kInstance;
 
@@ -80,7 +89,29 @@
     }
 
     /// <summary>
-    /// The run is over: every effect ends now.
+    /// Ends the effect of kind T now, as if its time had ran out: OnEnd, m_kActOnRemoveItemEffect
+    /// and its end callback all run. Returns false if no effect of kind T is working.
+    /// </summary>
+    public static bool RemoveItemEffect<T>() where T : BasePropItemEffect
+    {
+        return RemoveItemEffect(GetItemEffect<T>());
+    }
+
+    /// <summary>
+    /// Ends kEffect now if it is still working. Returns false if it is null or has already ended.
+    /// </summary>
+    public static bool RemoveItemEffect(BasePropItemEffect kEffect)
+    {
+        if (kEffect == null)
+        {
+            return false;
+        }
+        return EndEffect(kEffect);
+    }
+
+    /// <summary>
+    /// The run is over: every effect ends now, and each one is reported through
+    /// m_kActOnRemoveItemEffect.
     /// </summary>
     public static void ClearItemEffect()
     {
@@ -90,32 +121,48 @@
         }
     }
 
-    static void EndEffect(BasePropItemEffect kEffect)
+    static bool EndEffect(BasePropItemEffect kEffect)
     {
-        m_staticEffects.Remove(kEffect);
+        if (!m_staticEffects.Remove(kEffect))
+        {
+            return false;
+        }
         kEffect.OnEnd();
+        if (m_kActOnRemoveItemEffect != null)
+        {
+            m_kActOnRemoveItemEffect(kEffect);
+        }
         if (kEffect.m_kOnEffectEnd != null)
         {
             Action kOnEnd = kEffect.m_kOnEffectEnd;
             kEffect.m_kOnEffectEnd = null;
             kOnEnd();
         }
+        return true;
     }
 
     void Update()
     {
-        for (int i = m_staticEffects.Count - 1; i >= 0; i--)
+        if (m_staticEffects.Count == 0)
         {
-            if (i >= m_staticEffects.Count)
+            return;
+        }
+        // Work on a copy: an ending effect's callbacks may remove or add other effects.
+        m_kUpdateBuffer.Clear();
+        m_kUpdateBuffer.AddRange(m_staticEffects);
+        for (int i = m_kUpdateBuffer.Count - 1; i >= 0; i--)
+        {
+            BasePropItemEffect kEffect = m_kUpdateBuffer[i];
+            if (!m_staticEffects.Contains(kEffect))
             {
                 continue;
             }
-            BasePropItemEffect kEffect = m_staticEffects[i];
             kEffect.UpdateTime(Time.deltaTime);
             if (kEffect.IsEnd)
             {
                 EndEffect(kEffect);
             }
         }
+        m_kUpdateBuffer.Clear();
     }
 }
